The countdown ring shows only the part that is filled. At zero progress the control is completely blank, and at a low value it is a short arc with nothing to indicate how far it still has to go. It should be possible to give the unfilled part of the circle its own colour, so that the whole ring stays visible behind the progress at every value, including zero. This must be optional and bindable like the other settings, repaint when it changes, and leave views that do not ask for it looking exactly as they do today.

The paint method turns Progress into sweepAngle, clamped to between 0 and 360 degrees, and returns straight away when that is zero or less. Everything about the ring's geometry comes after that return. A view at zero progress therefore ends up with a cleared canvas and nothing else, and a view at a low value gets a short arc with no hint of the circle it belongs to. For a countdown, the remaining part matters as much as the filled part.

What is missing is a track: a full circle in a quiet colour under the progress arc. A page could stack another shape behind this control, but that shape would have to reproduce the radius calculation, which takes the smaller canvas side in pixels and pulls the path in by half of StrokeWidth. Any mismatch would show as a rim along the arc. The control already has center and radius at hand, so drawing the track here guarantees that both strokes sit on the same line.

I add one bindable property, TrackColor, with Colors.Transparent as its default. Transparent doubles as the off switch, so no separate boolean is needed, and existing pages that never set it take no new drawing path. It uses the same propertyChanged handler as StrokeWidth, so a new colour invalidates the surface in the same way. I do not add a separate track width: sharing StrokeWidth keeps the arc covering the track exactly, and a second width would need its own radius rule.

The early return has to move. If it stayed where it is, the track would be missing at zero progress, which is the case where it is needed most. I compute center and radius first, draw the track if there is one, and only then return when sweepAngle is not positive. The old purpose of that return still holds, because the canvas has already been cleared and a ring from an earlier paint still disappears; only the track, if any, remains.

Take a 200 by 100 canvas with StrokeWidth 4. At Progress 0 the sweep is 0, so today the method returns and the view is empty. With a light grey TrackColor it now draws a circle of radius 48 around (100, 50) and then returns. At Progress 0.25 the sweep is 90 degrees: today there is a quarter arc ending at 3 o'clock and 270 degrees of nothing, while afterwards the same quarter arc lies over a complete grey circle. With TrackColor left alone, both cases give what they give now.

The radius needs care. On a canvas of size zero, or one smaller than the stroke, radius is zero or negative; with StrokeWidth 4 and a 0 by 0 canvas it is -2. Skia may treat such a circle as a point and still stroke a dot, so the track is drawn only when radius is positive. I put that test on the track alone and leave the arc's handling of tiny canvases as it is.

Drawing order matters too. The track goes first so that the arc covers it. If someone picks translucent progress colours, the track will shine through the filled part. That is normal layering, and it only happens to a view that opts in. The track paint is created and disposed within its own block, in keeping with the one-off paint the header comment describes.

Several comments become untrue and need mending: the header and the handler's summary both count four properties, and the summary on ProgressProperty says nothing is drawn at the default of 0. A test should render to a small surface and pin three things: Progress 0 with no track colour leaves every pixel clear, Progress 0 with an opaque track colour paints the point at 9 o'clock, and Progress 0.25 shows the track at 9 o'clock but the progress colour inside the first quarter.

@@ -1,7 +1,8 @@
 /*
- * Draws a progress ring on a Skia canvas. Each of the four bindable properties repaints the view
- * when it changes. Each paint clears the canvas, turns Progress into a sweep angle, and builds a
- * one-off arc path and gradient stroke paint that are disposed after drawing.
+ * Draws a progress ring on a Skia canvas, over an optional track. Each of the bindable properties
+ * repaints the view when it changes. Each paint clears the canvas, strokes the track if it has a
+ * visible colour, turns Progress into a sweep angle, and builds a one-off arc path and gradient
+ * stroke paint that are disposed after drawing.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -39,6 +40,12 @@
         get => (float)GetValue(StrokeWidthProperty);
         set => SetValue(StrokeWidthProperty, value);
     }
+
+    public Color TrackColor
+    {
+        get => (Color)GetValue(TrackColorProperty);
+        set => SetValue(TrackColorProperty, value);
+    }
     #endregion
 
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -49,13 +56,29 @@
 
         // Progress outside 0..1 is clamped, so a full ring is the most that is drawn.
         var sweepAngle = 360f * Math.Clamp(Progress, 0f, 1f);
-        // Returning after Clear makes a ring from an earlier paint disappear when Progress drops
-        // to zero or below.
-        if (sweepAngle <= 0) return;
 
         SKPoint center = new(info.Width / 2f, info.Height / 2f);
         // The stroke is centred on the path, so half of it is kept inside the canvas.
         var radius = Math.Min(info.Width, info.Height) / 2f - StrokeWidth / 2f;
+
+        // The track is drawn first so that the ring covers it. It is skipped when the canvas has no
+        // room for the stroke, because a circle without a radius could still leave a dot.
+        if (TrackColor.Alpha > 0 && radius > 0)
+        {
+            using var trackPaint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = StrokeWidth,
+                Color = TrackColor.ToSKColor()
+            };
+            canvas.DrawCircle(center, radius, trackPaint);
+        }
+
+        // Returning after Clear makes a ring from an earlier paint disappear when Progress drops
+        // to zero or below; only the track, if any, is left.
+        if (sweepAngle <= 0) return;
+
         // For a 200 by 100 canvas with StrokeWidth 4: center is (100, 50), radius is 50 - 2 = 48,
         // and rect runs from (52, 2) to (148, 98).
         SKRect rect = new(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
@@ -85,7 +108,7 @@
 
     #region bindable properties
     /// <summary>
-    /// With the default of 0, OnPaintSurface draws nothing until Progress is set.
+    /// With the default of 0, OnPaintSurface draws at most the track until Progress is set.
     /// </summary>
     public static readonly BindableProperty ProgressProperty =
         BindableProperty.Create(nameof(Progress),
@@ -118,10 +141,21 @@
             typeof(CircleCountdown),
             4f,
             propertyChanged: OnPropertyChanged);
+
+    /// <summary>
+    /// Colour of the full circle behind the ring, stroked with StrokeWidth. With the default of
+    /// Transparent no track is drawn.
+    /// </summary>
+    public static readonly BindableProperty TrackColorProperty =
+        BindableProperty.Create(nameof(TrackColor),
+            typeof(Color),
+            typeof(CircleCountdown),
+            Colors.Transparent,
+            propertyChanged: OnPropertyChanged);
     #endregion
 
     /// <summary>
-    /// Shared by all four properties; InvalidateSurface queues a repaint rather than drawing at
+    /// Shared by all the properties; InvalidateSurface queues a repaint rather than drawing at
     /// once.
     /// </summary>
     static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
